Loading or saving the maintenance credentials opens the registry settings key anew for every single value and never closes it. Loading also creates that key when nothing has been saved yet, so merely looking for credentials changes the user's registry and needs write access. The names of the stored values are typed out separately for saving and loading, where a slip would silently lose a field.

Each load or save should open the key once and release it. Loading should leave the registry untouched, and each name should be spelled once. Stored names, formats and fallback results must stay the same.

The credentials go to the registry as thirteen string values, and each one passes through a small helper that knows nothing about the others. SetRegistryValue builds the path, calls CreateSubKey, sets one value and returns. GetRegistryValue does the same with a read at the end. A complete save therefore opens the same key thirteen times, and so does a complete load.

None of those keys is closed. The RegistryKey is a local in each helper, and the method returns without disposing it, so the handle lives until the garbage collector gets round to it. Thirteen handles are not a disaster, but they are held for no reason, and the one-value-at-a-time shape of the helpers is what causes it: no place in the code owns the key for the length of a whole load or save.

The second problem is that reading writes. GetRegistryValue uses CreateSubKey, and its own comment admits that even a read makes the path exist under HKEY_CURRENT_USER. The program loads the stored credentials at startup and then looks at IsValid, so a first start with nothing saved probably leaves an empty settings key behind. It also means a load asks for write access although it only wants to look.

The third is the naming. SaveToRegister and GetUserCredentialsFromRegister each spell out "HashUserFullName", "HashRandomString" and the rest as literals, and the header comment has to warn that the two must change together. If one side were mistyped, nothing would complain: the load would fall back to an empty string, and the credentials would simply look wrong later. The compiler can do that job better than a comment.

I want one owner for the key in each direction. SaveToRegister opens it in a using block and sets all thirteen values on it. GetUserCredentialsFromRegister opens it in a using block too and hands it to a private instance method, LoadFromKey, which fills the fields. Splitting the load this way keeps the existing try block and its careful ordering at the same depth, and keeps the public method down to opening, filling and returning.

Opening goes into one helper, OpenRegistryKey, which takes the sub path and whether the caller means to write. For writing it calls CreateSubKey as today. For reading it calls OpenSubKey, which opens the key read-only and returns null when the path does not exist. The using statement accepts a null resource, so the caller needs no special branch. GetRegistryValue now takes the open key and returns the fallback when that key is null, which is exactly what a freshly created, empty key used to produce.

A smaller step would be to put a using block inside each of the two old helpers. That would release the handles, but it would still open the key thirteen times per operation, still create it on a read if CreateSubKey stayed, and leave the names duplicated. I also considered a table of names with getters and setters to loop over, but the date, the level and the strings convert differently, and a plain list of assignments reads more easily than a table of delegates here.

For the names I add private constants, one for the UserSettings sub path and one for each of the thirteen values. Their text has to match the present literals character for character, because existing installations already hold data under them. The date is still written as yyyyMMdd and still cut apart by position on the way in, and the level is still written as its integer, so what is already stored loads as before. The header comment has to be corrected: the names can no longer drift apart, but the date format still has to agree on both sides.

Take a user with no settings key. Today the first read, for ExpirationDate, creates the key and returns 19000101, so the date becomes 1 January 1900; the string values come back empty, and parsing the empty level throws inside the try, leaving the level at its default. With the new lines OpenSubKey returns null, GetRegistryValue returns the same 19000101 and the same empty strings, and the level parse fails in the same swallowed way. The object is identical; the only difference is that no key has appeared.

Now take saved values with ExpirationDate "20301231" and UserLevel "2". Both versions cut the date into 2030, 12 and 31 and parse the level as 2, and every string comes back as stored. If ExpirationDate holds "abc" instead, Substring(0, 4) throws in both versions, the catch swallows it, and all string fields stay null because the date is assigned first. That order matters, so I leave the assignments in their present sequence.

One failure path deserves attention. The ExpirationDate read stands before the try block, so a stored value that is not a string makes the cast throw out of the load. I keep it there, since moving it inside would turn an exception into a quiet set of defaults. The using block in the public method releases the key on that path as well. On the save side a null field still makes SetValue throw at the same point in the order, and there too the key is now released.

Callers need no change. The public method names, their signatures and their return values stay as they are: the activation form saves after IsValid has said yes, and startup loads and checks. Only private members change shape. What can be noticed from outside is that a load no longer creates the settings key and manages with read access. Any other code that counts on the key existing after a load would be affected; that is unlikely, but worth a quick search before this goes in.

Tests should pin the round trip and the untouched registry. For the first, seed the thirteen values under their present literal names, not through any constant, load them, and check the full name, level and expiry; then save and read the raw values back to see the same names and text. Using literals in the test is the point, because it catches a mistyped constant that would otherwise agree with itself on both sides.

For the second, delete the settings key, load, check that IsValid is false and UserFullName is empty, and then confirm that the key still does not exist. A third case with a malformed date, expecting a null UserFullName and no exception, would hold the order of the assignments in place. These tests touch the current user's registry, so they should put back whatever they found there.

@@ -2,8 +2,9 @@
  * Carries a maintenance login as values each paired with a hash, plus one overall hash, and moves
  * them between an XML answer, the current user's registry and a login URL. The constructor is
  * private, so instances come only from CreateUserCredentialsFromXml or
- * GetUserCredentialsFromRegister. SaveToRegister and GetUserCredentialsFromRegister share value
- * names and the yyyyMMdd date format, so they must change together. Nothing is checked on load;
+ * GetUserCredentialsFromRegister. SaveToRegister and LoadFromKey take their value names from the
+ * same Reg constants, but each spells out the yyyyMMdd date format itself, so that format must
+ * change in both together. Nothing is checked on load;
  * IsValid hands all thirteen fields to Security.IsValidLogin each time it is read.
  */
 using System;
@@ -29,6 +30,23 @@
     private string strHardwareId;
     private string strHashHardwareId;
     private string strHashTotal;
+
+    // Sub path and value names of the stored credentials. Existing installations hold data under
+    // these exact names, so their text must not change.
+    private const string RegUserSettings = "UserSettings";
+    private const string RegExpirationDate = "ExpirationDate";
+    private const string RegHardwareId = "HardwareId";
+    private const string RegHashExpirationDate = "HashExpirationDate";
+    private const string RegHashHardwareId = "HashHardwareId";
+    private const string RegHashRandomString = "HashRandomString";
+    private const string RegHashTotal = "HashTotal";
+    private const string RegHashUserFullName = "HashUserFullName";
+    private const string RegHashUserLevel = "HashUserLevel";
+    private const string RegHashUserName = "HashUserName";
+    private const string RegRandomString = "RandomString";
+    private const string RegUserFullName = "UserFullName";
+    private const string RegUserName = "UserName";
+    private const string RegUserLevel = "UserLevel";
 
     public int ExpiresAfter {
       // Whole days left, truncated toward zero: 2.7 days ahead gives 2, half a day past gives 0,
@@ -97,47 +115,61 @@
     /// back.
     /// </summary>
     public void SaveToRegister() {
-      // Sets values of UserSettings
-      SetRegistryValue("UserSettings", "ExpirationDate", this.dtExpirationDate.ToString("yyyyMMdd"));
-      SetRegistryValue("UserSettings", "HardwareId", this.strHardwareId);
-      SetRegistryValue("UserSettings", "HashExpirationDate", this.strHashExpirationDate);
-      SetRegistryValue("UserSettings", "HashHardwareId", this.strHashHardwareId);
-      SetRegistryValue("UserSettings", "HashRandomString", this.strHashRandomString);
-      SetRegistryValue("UserSettings", "HashTotal", this.strHashTotal);
-      SetRegistryValue("UserSettings", "HashUserFullName", this.strHashUserFullName);
-      SetRegistryValue("UserSettings", "HashUserLevel", this.strHashUserLevel);
-      SetRegistryValue("UserSettings", "HashUserName", this.strHashUserName);
-      SetRegistryValue("UserSettings", "RandomString", this.strRandomString);
-      SetRegistryValue("UserSettings", "UserFullName", this.strUserFullName);
-      SetRegistryValue("UserSettings", "UserName", this.strUserName);
-      SetRegistryValue("UserSettings", "UserLevel", ((int)this.userLevel).ToString());
+      // Sets values of UserSettings through one open key; each replaces any earlier value of the
+      // same name.
+      using (RegistryKey key = OpenRegistryKey(RegUserSettings, true)) {
+        key.SetValue(RegExpirationDate, this.dtExpirationDate.ToString("yyyyMMdd"));
+        key.SetValue(RegHardwareId, this.strHardwareId);
+        key.SetValue(RegHashExpirationDate, this.strHashExpirationDate);
+        key.SetValue(RegHashHardwareId, this.strHashHardwareId);
+        key.SetValue(RegHashRandomString, this.strHashRandomString);
+        key.SetValue(RegHashTotal, this.strHashTotal);
+        key.SetValue(RegHashUserFullName, this.strHashUserFullName);
+        key.SetValue(RegHashUserLevel, this.strHashUserLevel);
+        key.SetValue(RegHashUserName, this.strHashUserName);
+        key.SetValue(RegRandomString, this.strRandomString);
+        key.SetValue(RegUserFullName, this.strUserFullName);
+        key.SetValue(RegUserName, this.strUserName);
+        key.SetValue(RegUserLevel, ((int)this.userLevel).ToString());
+      }
     }
 
     public static UserCredentials GetUserCredentialsFromRegister() {
       UserCredentials uc = new UserCredentials();
+      // The key is null when nothing was ever saved; using accepts that, and so does LoadFromKey.
+      using (RegistryKey key = OpenRegistryKey(RegUserSettings, false)) {
+        uc.LoadFromKey(key);
+      }
+      return uc;
+    }
+
+    /// <summary>
+    /// Fills the fields from the open UserSettings key. A null key counts as a key without values,
+    /// so every read then gives its fallback.
+    /// </summary>
+    private void LoadFromKey(RegistryKey key) {
       // A missing date falls back to 19000101, which is 1 January 1900.
-      string exp = GetRegistryValue("UserSettings", "ExpirationDate", "19000101");
+      string exp = GetRegistryValue(key, RegExpirationDate, "19000101");
       try {
         // Splits yyyyMMdd by position, so 20301231 gives 2030, 12, 31. Any failure in this block
         // is swallowed and leaves that field and every later one at its default; a bad date
         // therefore leaves every string field null.
-        uc.dtExpirationDate = new DateTime(int.Parse(exp.Substring(0, 4)), int.Parse(exp.Substring(4, 2)), int.Parse(exp.Substring(6, 2)));
-        uc.strHardwareId = GetRegistryValue("UserSettings", "HardwareId", "");
-        uc.strHashExpirationDate = GetRegistryValue("UserSettings", "HashExpirationDate", "");
-        uc.strHashHardwareId = GetRegistryValue("UserSettings", "HashHardwareId", "");
-        uc.strHashRandomString = GetRegistryValue("UserSettings", "HashRandomString", "");
-        uc.strHashTotal = GetRegistryValue("UserSettings", "HashTotal", "");
-        uc.strHashUserFullName = GetRegistryValue("UserSettings", "HashUserFullName", "");
-        uc.strHashUserLevel = GetRegistryValue("UserSettings", "HashUserLevel", "");
-        uc.strHashUserName = GetRegistryValue("UserSettings", "HashUserName", "");
-        uc.strRandomString = GetRegistryValue("UserSettings", "RandomString", "");
-        uc.strUserFullName = GetRegistryValue("UserSettings", "UserFullName", "");
-        uc.strUserName = GetRegistryValue("UserSettings", "UserName", "");
+        this.dtExpirationDate = new DateTime(int.Parse(exp.Substring(0, 4)), int.Parse(exp.Substring(4, 2)), int.Parse(exp.Substring(6, 2)));
+        this.strHardwareId = GetRegistryValue(key, RegHardwareId, "");
+        this.strHashExpirationDate = GetRegistryValue(key, RegHashExpirationDate, "");
+        this.strHashHardwareId = GetRegistryValue(key, RegHashHardwareId, "");
+        this.strHashRandomString = GetRegistryValue(key, RegHashRandomString, "");
+        this.strHashTotal = GetRegistryValue(key, RegHashTotal, "");
+        this.strHashUserFullName = GetRegistryValue(key, RegHashUserFullName, "");
+        this.strHashUserLevel = GetRegistryValue(key, RegHashUserLevel, "");
+        this.strHashUserName = GetRegistryValue(key, RegHashUserName, "");
+        this.strRandomString = GetRegistryValue(key, RegRandomString, "");
+        this.strUserFullName = GetRegistryValue(key, RegUserFullName, "");
+        this.strUserName = GetRegistryValue(key, RegUserName, "");
         // As the last step, a missing level (an empty default that int.Parse rejects) leaves only
         // the level at its default.
-        uc.userLevel = (eUserLevels)int.Parse(GetRegistryValue("UserSettings", "UserLevel", ""));
+        this.userLevel = (eUserLevels)int.Parse(GetRegistryValue(key, RegUserLevel, ""));
       } catch (Exception) {}
-      return uc;
     }
 
     internal static UserCredentials CreateUserCredentialsFromXml(string xml) {
@@ -194,24 +226,22 @@
     }
 
 
-    private static string GetRegistryValue(string regPath, string regKey, string defVal) {
-      string ret = "";
+    /// <summary>
+    /// Opens a key below the application's own path for the current user. The caller disposes it.
+    /// </summary>
+    private static RegistryKey OpenRegistryKey(string regPath, bool forWriting) {
       regPath = "Software\\Example Vendor\\Ixmelor\\" + regPath;
       RegistryKey k = Registry.CurrentUser;
-      // CreateSubKey opens the key or creates it, so even a read makes the path exist under
-      // HKEY_CURRENT_USER.
-      RegistryKey key = k.CreateSubKey(regPath);
+      // CreateSubKey opens the key or creates it, which only a write may do.
+      if (forWriting) { return k.CreateSubKey(regPath); }
+      // Opens read-only and gives null when the path does not exist.
+      return k.OpenSubKey(regPath);
+    }
+    private static string GetRegistryValue(RegistryKey key, string regKey, string defVal) {
+      if (key == null) { return defVal; }
       // Returns defVal when the value is absent; a stored value that is not a string makes the
       // cast throw.
-      ret = (string)key.GetValue(regKey, defVal);
-      return ret;
-    }
-    private static void SetRegistryValue(string regPath, string regKey, string valKey) {
-      regPath = "Software\\Example Vendor\\Ixmelor\\" + regPath;
-      RegistryKey k = Registry.CurrentUser;
-      RegistryKey key = k.CreateSubKey(regPath);
-      // Replaces any earlier value of the same name.
-      key.SetValue(regKey, valKey);
+      return (string)key.GetValue(regKey, defVal);
     }
   }
 }
